The match result screen always plays its promotion, relegation or stay animation in full, and a player who has already understood the outcome can only wait. Screens that show the result should be able to cut it short by calling SkipAnimation, and a prefab should be able to opt in to a tap anywhere doing the same. A skipped result must end as a finished one does: new grade and league on the icon, animation on its last frame, finished callback run once. Screens and prefabs that ask for nothing keep today's behaviour.

PlayAnimation spends its whole running time in two waits, each a WaitForSeconds of half the length, with the icon switched to the new grade and league between them. Once such a wait has begun, nothing in this class can shorten it. StartAnimation hands the work to a coroutine and offers the caller only the two callbacks, so a screen that wants to move on has no means of saying so.

That matters because of what the caller does around it. MatchLeague passes null for the begin callback, and it switches tapButtonObj off and later on again, most likely from the finished callback. If so, the player has nothing to press until the coroutine has run its course. For a result seen after every official match, a forced wait each time is a real annoyance, and the remedy belongs here, since this class owns both the timing and the end state.

The bluntest approach is to keep the coroutine handle, stop it on a skip and run the ending from the outside. I decide against that. It needs the grade, the league, the state name and the finished callback copied into fields, and it creates a second route to the end that has to stay in step with the first. It also goes wrong when the begin callback itself asks for a skip, because StartCoroutine has not yet returned a handle at that moment. A request flag that the coroutine reads leaves one route to the end and one place where the callback is run.

A flag is useless while the coroutine sleeps in WaitForSeconds, so the two waits become one loop that wakes every frame and adds Time.deltaTime. That is the scaled clock WaitForSeconds follows too, so slow motion or a pause stretches the unskipped result as before. The end can shift by about a frame, because there is now one rounding up to a frame boundary instead of two. I accept that; nobody will see it. A skip also works with the time scale at zero, since yielding null still resumes each frame.

Take a promotion from grade 3 to grade 4 with a clip of 2 seconds. Under the present lines the icon turns after 1 second and the finished callback comes after 2, whatever the player does. Under the new lines the same timing holds when nobody skips. If a skip arrives at 0.4 seconds, the next pass of the loop, at most a frame later, turns the icon to grade 4, leaves the loop, moves the animator to the end and runs the callback. If it arrives at 1.5 seconds the icon has already turned, and only the remaining half second is dropped.

The icon must turn exactly once in each of those cases. The widget may well do visible work whenever its grade is set, so I track whether the turn has happened instead of setting the same values again at the end. The loop can only be left on a skip or once the full length has passed, and either condition also satisfies the test for the turn, so there is no way out with the old grade still showing. The pair of setter calls is now needed with two sets of values, so a small helper keeps grade and league together.

The loop tests its condition at the bottom, so at least one frame always passes. This guards the order the caller sees: with a test at the top, a skip from the begin callback or a clip of zero length would run the finished callback inside StartAnimation. A screen that hides its tap button just after that call, as MatchLeague probably does, would then hide the button the callback had just shown. The same first frame keeps the press that opened the result from being taken as a skip.

The animator needs its own step. Ending the coroutine early would leave the clip playing behind a tap button that is already active, so on a skip I play the same state at normalized time 1, provided the controller has that state. Any animation events between the current point and the end are probably passed over, which is what a skip should do with leftover sounds. How the final pose looks on each prefab still has to be checked by eye, particularly if a clip is set to loop.

For the tap I add a serialized switch that is off by default. Existing prefabs have no value for it and therefore keep playing in full, and the class never begins to swallow input on a screen that did not ask for it. Reading the press inside the loop means it only counts while a result is playing, with no Update left running afterwards. The request is cleared at each StartAnimation, so a skip called late, after a result has ended, does nothing to the next one.

A play mode test should pin down that an unskipped result takes about the clip length, that a skip before and after the halfway point each gives the new grade and exactly one finished callback, and that a skip from the begin callback does not finish inside StartAnimation. It should also start a second result after a late skip and see it play in full. If two results are started on top of each other, both coroutines still run as they do now, and one skip ends both; I leave that case alone because no caller I know of does it.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Full-screen result of an official match for the club: the grade and league before, then the
 /// ones after, with the promotion, relegation or stay animation. The tap button is left to the
-/// screen that shows it.
+/// screen that shows it, which may also cut the animation short with SkipAnimation.
 /// </summary>
 public class MatchResultStatus : MonoBehaviour
 {
@@ -25,12 +25,18 @@
 	private Animator m_Animator;
 	[SerializeField]
 	private Transform m_GradeIconRoot;
+	/// <summary>
+	/// Lets a tap anywhere cut the animation short. Off unless the prefab sets it.
+	/// </summary>
+	[SerializeField]
+	private bool m_SkipByTap;
 
 	private WidgetGradeIcon m_GradeIcon;
+	private bool m_SkipRequested;
 
 	/// <summary>
 	/// beginCallback runs as the animation starts, finishedCallback once it has ended and the
-	/// icon shows the grade and league after the match.
+	/// icon shows the grade and league after the match, be it played in full or skipped.
 	/// </summary>
 	public void StartAnimation(Action beginCallback, Action finishedCallback, int gradeBefore, int gradeAfter, int leagueBefore, int leagueAfter)
 	{
@@ -44,8 +50,8 @@
 			GameObject root = (m_GradeIconRoot != null) ? m_GradeIconRoot.gameObject : gameObject;
 			m_GradeIcon = WidgetGradeIcon.Create(root, options);
 		}
-		m_GradeIcon.SetGradeId(gradeBefore);
-		m_GradeIcon.SetLeagueId(leagueBefore);
+		ShowGrade(gradeBefore, leagueBefore);
+		m_SkipRequested = false;
 
 		string stateName = StateStay;
 		if (gradeBefore < gradeAfter || (gradeBefore == gradeAfter && leagueBefore < leagueAfter))
@@ -58,6 +64,21 @@
 		}
 
 		StartCoroutine(PlayAnimation(stateName, beginCallback, finishedCallback, gradeAfter, leagueAfter));
+	}
+
+	/// <summary>
+	/// Cuts the running animation short: within a frame the icon shows the grade and league after
+	/// the match and finishedCallback runs. Does nothing once the animation has ended.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		m_SkipRequested = true;
+	}
+
+	private void ShowGrade(int grade, int league)
+	{
+		m_GradeIcon.SetGradeId(grade);
+		m_GradeIcon.SetLeagueId(league);
 	}
 
 	private IEnumerator PlayAnimation(string stateName, Action beginCallback, Action finishedCallback, int gradeAfter, int leagueAfter)
@@ -76,11 +97,32 @@
 			length = NorroLin.AnimatorHelper.GetAnimationClip(m_Animator.runtimeAnimatorController.animationClips, stateName).length;
 		}
 
-		// The icon turns to the new grade halfway through.
-		yield return new WaitForSeconds(length * 0.5f);
-		m_GradeIcon.SetGradeId(gradeAfter);
-		m_GradeIcon.SetLeagueId(leagueAfter);
-		yield return new WaitForSeconds(length * 0.5f);
+		// Counted frame by frame so that a skip is noticed. At least one frame passes, so
+		// finishedCallback never runs inside StartAnimation.
+		float elapsed = 0f;
+		bool isIconTurned = false;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (m_SkipByTap && Input.GetMouseButtonDown(0))
+			{
+				SkipAnimation();
+			}
+			// The icon turns to the new grade halfway through, or at once on a skip.
+			if (!isIconTurned && (m_SkipRequested || elapsed >= length * 0.5f))
+			{
+				ShowGrade(gradeAfter, leagueAfter);
+				isIconTurned = true;
+			}
+		}
+		while (elapsed < length && !m_SkipRequested);
+
+		if (m_SkipRequested && hasState)
+		{
+			// Leave the animation on its last frame.
+			m_Animator.Play(stateName, 0, 1f);
+		}
 
 		if (finishedCallback != null)
 		{
